The manipulation window lists a value as soon as it is added, whether or not its device response is overridden. Both kinds of row look the same, so a technician cannot tell which responses are being faked and which rows only show the current value. Rows with an active override should stand out in the list, both when they are first listed and after their value is edited.

When a row is built, its second cell gets `dataItem.ValueAsString(dataItem.Value)`, its third the units, and the data item goes into `Tag`. Nothing there records whether an override is in force. `ManipulationForm.Show(dataItem)` is called from the instrument panels with an ordinary data item, so a row can probably appear before anyone has overridden anything. It then sits beside rows that do have an override, with nothing to separate them. The end of the edit handler has the same gap: a chosen fault status goes to the device through `Apply(faultCode)`, and the row itself gets no sign of it.

The state I need already exists on the objects behind the row. `GetPresentation` and `GetFaultCode` resolve a row through its `Tag`, and a non-null `ManipulatedValue` on either result means an override is set. I prefer reading that over keeping a flag on the row, because a flag would be a second copy of the truth and could drift. I show the state with the row's `ForeColor`: `SystemColors.HotTrack` when overridden, the list's own `ForeColor` otherwise. A text marker in the value cell is the obvious alternative, but that cell is what the user edits, and its text preselects a choice, so extra characters would get in the way. A bold font would need an object that somebody has to own and dispose; a system colour needs neither and follows the user's theme.

Two moments matter. On creation, the check has to come after `Tag` is assigned, since both lookups depend on it. After an edit, one call at the very end of the handler covers every branch, including an edit that is cancelled or a fault combo with nothing selected. In those cases the check simply reads the unchanged state again. A row that yields neither a presentation nor a fault code, such as a controller's group row, returns early and keeps its look.

Take an instrument reading 50 with no override. Today its row shows 50 in the normal colour, and it still does afterwards. If its `ManipulatedValue` is already 80 when the row is built, the row today is drawn no differently; with the check it comes up in `HotTrack`. For a fault code, picking an entry today calls `Apply` and the row keeps its colour. Afterwards the same pick turns the row to `HotTrack`, provided `Manipulate` leaves `ManipulatedValue` non-null even for an inactive status. That is probably so, but it has to be checked against the library.

The colour is refreshed only when a row is added or edited, so an override changed elsewhere while the window is open does not recolour its row. A test should pin down four cases: a plain row keeps the list colour, a row added with an existing override is highlighted, a successful edit highlights the row, and a cancelled edit on a plain row leaves it plain. The cell texts should be asserted unchanged in each.

@@ -255,6 +255,8 @@
                 // The tag is what GetItem, GetPresentation and GetFaultCode read back from the
                 // row.
                 item.Tag = dataItem;
+                // Needs the tag, so it must come after the assignment above.
+                UpdateManipulatedState(item);
                 group.Add(item);
                 return item;
             }
@@ -642,6 +644,27 @@
                         ((FaultCodeComboEntry)combo.SelectedItem).Apply(faultCode);
                 }
             }
+            // Reads the state back, so a cancelled edit leaves the row's look as it was.
+            UpdateManipulatedState(item);
+        }
+
+        /// <summary>
+        /// Colours an entry row by whether its override is set at this moment: overridden rows
+        /// stand out, while rows that only list a value use the list's own text colour.
+        /// </summary>
+        void UpdateManipulatedState(ListViewExGroupItem item)
+        {
+            var presentation = GetPresentation(item);
+            var faultCode = GetFaultCode(item);
+            // Group rows have neither, and keep their own look.
+            if (presentation == null && faultCode == null)
+                return;
+
+            var manipulated = presentation != null
+                ? presentation.ManipulatedValue != null
+                : faultCode.ManipulatedValue != null;
+            // A system colour follows the user's theme, including high contrast.
+            item.ForeColor = manipulated ? SystemColors.HotTrack : listViewExContent.ForeColor;
         }
 
         protected override void Dispose(bool disposing)
